The printed purchase order silently drops every cancelled item. A buyer or supplier comparing it with an earlier copy sees the numbering jump from 01 to 03, with nothing to say why. Let whoever produces the PDF ask for the cancelled items to be printed too. They should appear in a section of their own below the totals, with item number, product code, description, unit and quantity, but no prices, so they cannot be mistaken for goods being bought. Orders without cancelled items get no such section. Unless it is asked for, the document must stay as it is today.

The item table walks `pedido.Itens` and keeps only rows whose `StatusItem` is not "cancelado". That filter is right for the goods being bought, but it is also the only thing the document does about cancelled rows. `ComposeContent` stacks supplier, order data, items, totals and, when there is text, the notes, and none of those steps mentions that something was left out. The reader gets a gap in the numbering and no explanation.

The cause is that the choice is fixed inside the loop. `GerarPdf` takes an order and a company, `GerarEAbrir` takes the same two and forwards them, and `ComposeContent` receives only the order. Nobody producing the PDF has a way to say that this copy should account for the cancelled lines, so the request has to travel from the public methods down to where the sections are stacked.

I add `incluirCancelados` as a trailing optional parameter on both public methods, defaulting to false. The purchase order view model calls `GerarEAbrir` with an order and a company, and an existing test reads the text of what `GerarPdf` returns for the same two arguments. Both keep compiling and keep getting the present document, because with false the new section is never reached. Turning the section on for everyone would change a document that goes to suppliers, and that should be a decision made per print.

The obvious shortcut is to relax the filter and let cancelled rows back into the main table, perhaps in grey. I don't want that. Rows in that table are read as goods to deliver, and a grey tint is easily lost on a black and white printer. A separate box with its own title, "ITENS CANCELADOS", says what the rows are without relying on colour, and the main loop stays exactly as it is.

I also leave money out of the new box. It has five columns: item, code, description, unit and quantity. A unit price or line total there would invite someone to add it to the order, or to wonder whether the grand total already contains it. How the stored totals treat cancelled lines is decided elsewhere and would have to be checked there; by printing no amounts, this section makes no claim about it.

For position I choose below the totals and above the notes. The totals box is described as sitting below the item table, and putting another table between the two would separate the figures from the rows they probably summarise. The new section gets the same small top padding the notes already use, so when both are present they are spaced alike.

Take an order with items 1, 2 and 3, where item 2 has `StatusItem` "cancelado" and a quantity of 5. Today the filter passes 1 and 3, and item 2 appears nowhere, whatever the caller does. With `incluirCancelados` true, the main table still passes 1 and 3, and the new box holds one row with "02", the product code, the name, the unit and the quantity with two decimals. With the argument omitted, the result is the same as today's.

Now take an order with three active items and the flag set to true. `Any` finds no match, so the box is not drawn and no empty frame with a title appears, which is how the notes section already behaves for blank text. A null `Itens` is tested before `Any` runs, so that order also just skips the section. That check is what makes the null-forgiving access inside `ComposeItensCancelados` safe, since `ComposeContent` is its only caller. At the other extreme, if every item is cancelled, the main table has no rows to show and all of them land in the new box.

The two filters have to be exact complements. The existing one compares with `!=` against the lowercase "cancelado", so the new one uses `==` against the same text. A value such as "Cancelado" therefore stays in the main table, as now, and does not show up twice. If I made only the new comparison tolerant of case, such a row would be printed in both places. Two comments also need mending: the one above the loop says these items are left off the printout, which stops being true when the flag is set, and the overview at the top lists the stacked sections without this one.

A test should build an order with one cancelled item among active ones and read the PDF text in both modes. By default neither the cancelled product's name nor "ITENS CANCELADOS" may occur; with the flag on, both must. A second case should pass true for an order with no cancelled items and check that the title is absent, and a third should do the same with a null item list and expect a file without an exception. Giving the cancelled item a distinctive price and checking that it never appears in its section would pin down the decision to leave money out.

@@ -2,7 +2,8 @@
  * Renders a purchase order as an A4 PDF with QuestPDF, writes it to the system temp folder and can
  * then open it in the default viewer. GerarPdf builds one page template: ComposeHeader draws the
  * company block and the order badge, ComposeContent stacks the supplier, order data, item table,
- * totals and notes sections, and ComposeFooter adds the print time and page count. QuestPDF
+ * totals, cancelled items (only on request) and notes sections, and ComposeFooter adds the print
+ * time and page count. QuestPDF
  * repeats the header and footer on every page and lets the content run onto further pages. Every
  * section reads straight from the PedidoCompra passed in, and the static colour fields give all
  * sections the same look.
@@ -36,7 +37,11 @@
     /// <summary>
     /// Returns the full path of the written file, so the caller can open, move or delete it.
     /// </summary>
-    public static string GerarPdf(PedidoCompra pedido, Empresa empresa)
+    /// <remarks>
+    /// With incluirCancelados set, the cancelled items are listed in their own section below the
+    /// totals; otherwise the document does not mention them.
+    /// </remarks>
+    public static string GerarPdf(PedidoCompra pedido, Empresa empresa, bool incluirCancelados = false)
     {
         // QuestPDF needs a license type before it generates anything, so it is set here on every
         // call rather than relying on startup code.
@@ -64,7 +69,7 @@
                     .Element(c => ComposeHeader(c, pedido, empresa));
 
                 page.Content()
-                    .Element(c => ComposeContent(c, pedido));
+                    .Element(c => ComposeContent(c, pedido, incluirCancelados));
 
                 page.Footer()
                     .Element(c => ComposeFooter(c, pedido));
@@ -77,9 +82,9 @@
         return caminho;
     }
 
-    public static void GerarEAbrir(PedidoCompra pedido, Empresa empresa)
-    {
-        var caminho = GerarPdf(pedido, empresa);
+    public static void GerarEAbrir(PedidoCompra pedido, Empresa empresa, bool incluirCancelados = false)
+    {
+        var caminho = GerarPdf(pedido, empresa, incluirCancelados);
         // With UseShellExecute set, the operating system opens the PDF in whatever program is
         // registered for .pdf files, instead of trying to run the file as a program.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(caminho) { UseShellExecute = true });
@@ -138,7 +143,7 @@
         });
     }
 
-    private static void ComposeContent(IContainer container, PedidoCompra pedido)
+    private static void ComposeContent(IContainer container, PedidoCompra pedido, bool incluirCancelados)
     {
         container.PaddingVertical(4).Column(col =>
         {
@@ -146,6 +151,10 @@
             col.Item().PaddingBottom(6).Element(c => ComposeDadosPedido(c, pedido));
             col.Item().PaddingBottom(6).Element(c => ComposeItens(c, pedido));
             col.Item().PaddingBottom(4).Element(c => ComposeTotais(c, pedido));
+
+            // Drawn only on request and only when there is a cancelled item to list.
+            if (incluirCancelados && pedido.Itens != null && pedido.Itens.Any(i => i.StatusItem == "cancelado"))
+                col.Item().PaddingTop(4).Element(c => ComposeItensCancelados(c, pedido));
 
             // The notes box is left out when Observacoes is null, empty or only whitespace, so no
             // empty frame is drawn.
@@ -254,8 +263,8 @@
                 // A null Itens list leaves the table with its header row and no item rows.
                 if (pedido.Itens != null)
                 {
-                    // Items whose StatusItem is exactly "cancelado" (case-sensitive) are left off
-                    // the printout.
+                    // Items whose StatusItem is exactly "cancelado" (case-sensitive) are left out
+                    // of this table; ComposeItensCancelados lists them when the caller asks.
                     foreach (var item in pedido.Itens.Where(i => i.StatusItem != "cancelado"))
                     {
                         // Row shading follows the item number, not the row's place in the table:
@@ -281,6 +290,52 @@
         });
     }
 
+    /// <summary>
+    /// Lists the items that ComposeItens leaves out. No prices are shown, so nothing in this box
+    /// can be read as part of the order's amounts.
+    /// </summary>
+    private static void ComposeItensCancelados(IContainer container, PedidoCompra pedido)
+    {
+        container.Border(0.5f).BorderColor(CorBorda).Column(inner =>
+        {
+            inner.Item().Background(CorFundoClaro).Padding(6).Text("ITENS CANCELADOS")
+                .FontSize(9).Bold().FontColor(CorTextoSecundario);
+
+            inner.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(30);
+                    columns.ConstantColumn(55);
+                    columns.RelativeColumn(3);
+                    columns.ConstantColumn(35);
+                    columns.ConstantColumn(55);
+                });
+
+                table.Header(header =>
+                {
+                    var s = TextStyle.Default.FontSize(8).Bold().FontColor(CorTextoSecundario);
+                    header.Cell().Padding(4).Text("Item").Style(s);
+                    header.Cell().Padding(4).Text("Codigo").Style(s);
+                    header.Cell().Padding(4).Text("Descricao").Style(s);
+                    header.Cell().Padding(4).Text("UN").Style(s);
+                    header.Cell().Padding(4).AlignRight().Text("Qtd").Style(s);
+                });
+
+                // ComposeContent has already checked that Itens is not null.
+                var normal = TextStyle.Default.FontSize(9).FontColor(CorTextoSecundario);
+                foreach (var item in pedido.Itens!.Where(i => i.StatusItem == "cancelado"))
+                {
+                    table.Cell().Padding(3).Text(item.Item.ToString("D2")).Style(normal);
+                    table.Cell().Padding(3).Text(item.ProdutoCodigo).Style(normal);
+                    table.Cell().Padding(3).Text(item.ProdutoNome).Style(normal);
+                    table.Cell().Padding(3).Text(item.Unidade ?? "UN").Style(normal);
+                    table.Cell().Padding(3).AlignRight().Text(item.Quantidade.ToString("N2")).Style(normal);
+                }
+            });
+        });
+    }
+
     private static void ComposeTotais(IContainer container, PedidoCompra pedido)
     {
         // The totals box is fixed at 250 points wide and sits against the right margin below the
